When an enumeration value cannot be translated, the conversion throws in the middle of the walk, after earlier leaves are already written. The target device is left with a mix of new and old parameter values, and the exception only says that a sub-element value failed, not which one or why. I want a tree to be converted completely or, if any value has no translation, not written at all. The failure should stay an InvalidOperationException, but it should name every value that could not be translated, with its place in both trees and the cause, so mappings can be fixed in one go.

The problem comes from translation and writing being one step. Check translates a leaf and, on success, immediately invokes the callback, which is ConvertValue, so the target element gets its new value while the rest of the tree is still unexamined. On failure it throws on the spot. Whatever the walk has passed by then is written, and whatever follows keeps its old value.

That is a bad state for device parameters. The values of one structure normally belong together, and a half-converted structure looks like a valid one to anyone who opens it. The caller learns that something went wrong, but not that the target has changed, and nothing in the exception says how far the walk got.

The exception text is the second half of the same weakness. It is a fixed sentence, "Failed to convert the parameter sub-element value", with no path and no value. Yet at the moment of throwing, Check holds both type paths, and the helpers below it know precisely which of four things happened: no source list, a value absent from the source list, no target list, or a target list that is too short. All of that collapses into a false return.

Take a source structure at "Dev:Cfg" with a plain leaf Delay holding "20", followed by an enumeration Mode holding "Auto", and a target at "Drv:Cfg". The source list is [Off, On, Auto] and the target list is ["0", "1"]. Today Delay is written as "20", then Mode gives index 2, which is not below the target count of 2, so GetMappingValue returns false and the fixed sentence is thrown. The target keeps the new Delay beside its old Mode.

With the new behaviour the same input writes nothing. Delay is gathered as a pending value, Mode is gathered as a failure, and the exception carries the old sentence followed by a line reading "Dev:Cfg:Mode -> Drv:Cfg:Mode: position 2 is past the end of the target list [0, 1]". If Mode holds "On" instead, the index is 1, the entry is "1", and both leaves end up written with the same values as today, only after the walk has finished.

So I split the work into two phases inside Convert. A private recursive method, CollectValues, takes over the walk, and Check puts each result in one of two lists: pending target and value pairs, or failure lines. Convert then throws if there is any failure and otherwise writes the pairs in the order they were found. Convert keeps its public signature, because a caller may start a walk from any pair; recursion has to leave it, since otherwise each level would write its own subtree independently and the all-or-nothing promise would hold only per branch.

The obvious alternative is to keep writing as the walk goes and restore old values after a failure. That needs every old value to be read first, and the restoring is itself a series of writes that can fail. Working everything out before touching the target is simpler and needs nothing from the elements that the code does not already use. A separate validation walk before the present one would also work, but it would translate everything twice and call the mapping function four times per enumeration.

Once nothing is written during the walk, stopping at the first failure no longer buys anything. Continuing lets one run report every gap in the mappings, which matters because these lists are probably maintained by hand and a device type with one missing entry may well have several. I do not descend below a leaf that failed, though: Check returns false for it, as it does for a null element, so one bad leaf produces one line.

For the causes, I let the mapping helpers hand back a reason beside their result. GetMappingValueIndex can tell a missing source list from an unknown value, and for the latter it quotes the value and the list, which makes a difference in case easy to spot since the match is exact. GetMappingValue does the same on the target side. Having Check guess the cause afterwards would mean asking for the lists again, so the reason is best formed where the lists are in hand.

The exception type stays InvalidOperationException and its text still begins with the present sentence, so a handler that catches the type, or looks at the start of the message, keeps working. Code that compares the whole message would notice the added lines. I know that the helper which builds this converter calls Execute, in one place returning its result and in another ignoring it; Execute still returns true or throws, so neither call needs to change.

There is one shift in which exception comes out. The walk now goes on after a failed translation, so the mapping function is asked about later elements that it never saw before in that situation, and the child lookup by identifier runs for them too. If either of those throws, that exception leaves Convert instead of the gathered failures. I accept this: it signals a different kind of fault, and since it happens during the walk the target is still untouched.

The guarantee covers translation and not the writes themselves. If a target element rejects a value when it is assigned, the pairs before it are already written, just as today. I leave that alone, because only the element can judge its own value, and undoing writes is the approach I have already turned down.

Deferring the writes assumes that assigning one value does not alter what the walk sees afterwards, for instance whether another target element has sub-elements, or which list the mapping function returns. Those answers probably follow from the type and not from current values, as the function is given a type path, but that still has to be checked against the function that is passed in. On the success path the order of writes is the order of the walk, so elements are assigned in the sequence they are now.

Tests should pin down the Delay and Mode case: the target keeps both old values, and the message contains both paths and position 2. A second case with two failing leaves separated by a good one should give two lines in walk order and no write, which also catches any drift back to stopping early. One case per cause is worthwhile, with a null list and an empty list treated alike, and a successful tree should confirm that every leaf is written in order and Execute returns true. The comments that speak of an immediate throw or of Convert descending also have to be brought in line, because they would otherwise mislead the next reader.

@@ -4,8 +4,9 @@
  * level the colon-separated type path grows by the child identifier, and that path is what the
  * function receives. Non-enumeration leaves are copied as they are. For enumerations, the source
  * value's position in the source list picks the entry at the same position in the target list. A
- * failed translation throws InvalidOperationException, which nothing here catches, so it leaves
- * Execute and stops the walk.
+ * failed translation does not stop the walk: all new values and all failures are gathered first.
+ * If there is any failure, a single InvalidOperationException naming each of them leaves Execute
+ * and the target tree is not written. Otherwise the gathered values are written in walk order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
                           IDataElement7 targetDataElement,
                           IParamConverterDeviceInfo sourceDeviceInfo,
                           IParamConverterDeviceInfo targetDeviceInfo,
-                          Action<IDataElement7, string> callback)
+                          List<KeyValuePair<IDataElement7, string>> pendingValues,
+                          List<string> failures)
         {
             if (sourceDataElement == null || targetDataElement == null)
             {
@@ -59,19 +61,19 @@
             }
 
             // Targets without a base type, or with sub-elements, receive no value; Check returns
-            // true so Convert descends into them.
+            // true so CollectValues descends into them.
             if (targetDataElement.HasBaseType)
             {
                 if (!targetDataElement.HasSubElements)
                 {
-                    if (ConvertElementValue(sourceTypePath, targetTypePath, sourceDataElement, targetDataElement, sourceDeviceInfo, targetDeviceInfo, out var newValue))
+                    if (!ConvertElementValue(sourceTypePath, targetTypePath, sourceDataElement, targetDataElement, sourceDeviceInfo, targetDeviceInfo, out var newValue, out var failureReason))
                     {
-                        callback.Invoke(targetDataElement, newValue);
+                        // One failed leaf gives one entry; nothing below it is visited.
+                        failures.Add(sourceTypePath + " -> " + targetTypePath + ": " + failureReason);
+                        return false;
                     }
-                    else
-                    {
-                        throw new InvalidOperationException("Failed to convert the parameter sub-element value");
-                    }
+
+                    pendingValues.Add(new KeyValuePair<IDataElement7, string>(targetDataElement, newValue));
                 }
             }
             return true;
@@ -79,13 +81,42 @@
 
         /// <summary>
         /// Public, so callers can start a walk from any pair and path without using the stored
-        /// constructor values.
+        /// constructor values. The target tree is written only after the whole walk has been
+        /// translated; if any value has no translation, InvalidOperationException lists every
+        /// such value and nothing is written.
         /// </summary>
         public void Convert(string sourceTypePath, string targetTypePath,
                                     IDataElement7 sourceDataElement, IDataElement7 targetDataElement,
                                     IParamConverterDeviceInfo sourceDeviceInfo, IParamConverterDeviceInfo targetDeviceInfo)
         {
-            if (!Check(sourceTypePath, targetTypePath, sourceDataElement, targetDataElement, sourceDeviceInfo, targetDeviceInfo, ConvertValue))
+            var pendingValues = new List<KeyValuePair<IDataElement7, string>>();
+            var failures = new List<string>();
+
+            CollectValues(sourceTypePath, targetTypePath, sourceDataElement, targetDataElement, sourceDeviceInfo, targetDeviceInfo, pendingValues, failures);
+
+            if (failures.Any())
+            {
+                throw new InvalidOperationException("Failed to convert the parameter sub-element value"
+                                                    + Environment.NewLine
+                                                    + string.Join(Environment.NewLine, failures));
+            }
+
+            foreach (var pendingValue in pendingValues)
+            {
+                ConvertValue(pendingValue.Key, pendingValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Walks both trees without writing to the target. Translated values go to pendingValues,
+        /// and leaves without a translation go to failures, both in walk order.
+        /// </summary>
+        private void CollectValues(string sourceTypePath, string targetTypePath,
+                                   IDataElement7 sourceDataElement, IDataElement7 targetDataElement,
+                                   IParamConverterDeviceInfo sourceDeviceInfo, IParamConverterDeviceInfo targetDeviceInfo,
+                                   List<KeyValuePair<IDataElement7, string>> pendingValues, List<string> failures)
+        {
+            if (!Check(sourceTypePath, targetTypePath, sourceDataElement, targetDataElement, sourceDeviceInfo, targetDeviceInfo, pendingValues, failures))
             {
                 return;
             }
@@ -98,7 +129,7 @@
                 // path also uses the source child's identifier.
                 var subSourceTypePath = sourceTypePath + ":" + dataElement.Identifier;
                 var subTargetTypePath = targetTypePath + ":" + dataElement.Identifier;
-                Convert(subSourceTypePath, subTargetTypePath, dataElement as IDataElement7, GetSubDataElement(targetDataElement, dataElement.Identifier), sourceDeviceInfo, targetDeviceInfo);
+                CollectValues(subSourceTypePath, subTargetTypePath, dataElement as IDataElement7, GetSubDataElement(targetDataElement, dataElement.Identifier), sourceDeviceInfo, targetDeviceInfo, pendingValues, failures);
             }
         }
 
@@ -115,9 +146,10 @@
         private bool ConvertElementValue(string sourceTypePath, string targetTypePath,
                                         IDataElement7 sourceElement, IDataElement7 targetElement,
                                         IParamConverterDeviceInfo sourceDeviceInfo, IParamConverterDeviceInfo targetDeviceInfo,
-                                        out string newValue)
+                                        out string newValue, out string failureReason)
         {
             newValue = string.Empty;
+            failureReason = string.Empty;
             // A direct copy happens only when neither side is an enumeration; if either side is,
             // the value goes through the index mapping.
             if (!sourceElement.IsEnumeration && !targetElement.IsEnumeration)
@@ -126,20 +158,22 @@
                 return true;
             }
 
-            if (!GetMappingValueIndex(sourceTypePath, sourceElement, sourceDeviceInfo, out var index))
-            {
-                return false;
-            }
-
-            return GetMappingValue(index, targetTypePath, targetElement, targetDeviceInfo, out newValue);
-        }
-
-        private bool GetMappingValueIndex(string sourceTypePath, IDataElement7 sourceElement, IParamConverterDeviceInfo sourceDeviceInfo, out int index)
+            if (!GetMappingValueIndex(sourceTypePath, sourceElement, sourceDeviceInfo, out var index, out failureReason))
+            {
+                return false;
+            }
+
+            return GetMappingValue(index, targetTypePath, targetElement, targetDeviceInfo, out newValue, out failureReason);
+        }
+
+        private bool GetMappingValueIndex(string sourceTypePath, IDataElement7 sourceElement, IParamConverterDeviceInfo sourceDeviceInfo, out int index, out string failureReason)
         {
             index = -1;
+            failureReason = string.Empty;
 
             if (!GetMappingValueList(sourceTypePath, sourceElement, sourceDeviceInfo, out var sourceMappingValues))
             {
+                failureReason = "there is no source value list";
                 return false;
             }
 
@@ -147,21 +181,30 @@
             // value "On" gives index 1.
             index = sourceMappingValues.IndexOf(sourceElement.Value);
 
-            return index >= 0;
-        }
-
-        private bool GetMappingValue(int index, string targetTypePath, IDataElement7 targetElement, IParamConverterDeviceInfo targetDeviceInfo, out string newValue)
+            if (index < 0)
+            {
+                failureReason = "value \"" + sourceElement.Value + "\" is not in the source list [" + string.Join(", ", sourceMappingValues) + "]";
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool GetMappingValue(int index, string targetTypePath, IDataElement7 targetElement, IParamConverterDeviceInfo targetDeviceInfo, out string newValue, out string failureReason)
         {
             newValue = string.Empty;
+            failureReason = string.Empty;
 
             if (!GetMappingValueList(targetTypePath, targetElement, targetDeviceInfo, out var mappingValues))
             {
+                failureReason = "there is no target value list";
                 return false;
             }
             // Continuing the example, a target list ["0", "1"] maps index 1 to "1", but "Auto"
             // (index 2) fails because the list has only 2 entries.
             if (index >= mappingValues.Count)
             {
+                failureReason = "position " + index + " is past the end of the target list [" + string.Join(", ", mappingValues) + "]";
                 return false;
             }
 
@@ -173,7 +216,7 @@
         private bool GetMappingValueList(string typePath, IDataElement7 element, IParamConverterDeviceInfo deviceInfo, out List<string> mappingValueList)
         {
             mappingValueList = GetMappingValueListFunc.Invoke(typePath, element, deviceInfo);
-            // A null or empty list counts as failure, which causes the caller to throw.
+            // A null or empty list counts as failure, which Convert reports once the walk is done.
             return mappingValueList != null && mappingValueList.Any();
         }
 
